The sub-question table can only be read whole or one question at a time. To show every sub-question of one mock exam (an IssueClass and MoshiNo pair), or of one issue class, a caller must either read the whole table and filter it in memory, or call once per IssueNo. Each call opens the database again, and the caller first has to know which IssueNo values exist. Please add ways to fetch all sub-questions for one issue class, and for one issue class plus mock exam number. Return them in the same key order the full listing uses. Existing patterns must behave exactly as they do now.

Today selectData hands the requested pattern to selectSql, and selectSql builds one of three statements. The first reads the whole M_IssueSub table, ordered by IssueClass, MoshiNo, IssueNo and IssueSubNo. The second filters on IssueClass, MoshiNo and IssueNo and orders by IssueSubNo. The third filters on all four key columns. The key columns form a hierarchy, with the issue class at the top, then the mock exam number, then the question, then the sub-question. The queries only cover the full table and the bottom two levels. Nothing selects at the issue-class level or at the mock-exam level.

That gap is awkward for a screen that lists a whole mock exam, for example a review list or a results summary. One caller I know of, in the data controller, asks for M_ISSUE_SUB_SELECT_BY_ISSUE_NO with an issue class, a mock exam number and an issue number. To cover a whole exam that way, it would have to loop over issue numbers it does not know in advance. Every selectData call also does `new SqliteDatabase("UM.sqlite")`, so each step of that loop opens the file again. The other route is M_ISSUE_SUB_SELECT_ALL plus an in-memory filter, which maps every row of every exam into MIssueSubEntity objects only to throw most of them away.

The natural fix in this class is to add more SELECT_PATERN members, each with its own case in selectSql. That is how the class already expresses "which rows". I considered adding optional filter parameters to selectData instead, such as a flag saying "ignore key3". That would make the meaning of the positional keys depend on extra arguments, and it would tangle the existing patterns. A separate pattern keeps every existing call exactly as it is. I also considered a separate method returning distinct IssueNo values so callers could loop. That keeps the repeated database opens and solves the wrong problem.

So I add two members: M_ISSUE_SUB_SELECT_BY_ISSUE_CLASS, which reads key1 only, and M_ISSUE_SUB_SELECT_BY_MOSHI_NO, which reads key1 and key2. They go after M_ISSUE_SUB_SELECT_BY_KEY rather than between the existing members. That keeps the underlying integer values of the three current members unchanged, which matters if anything ever casts or stores them. Each new member gets a Japanese trailing comment in the same style as its neighbours.

The SQL follows the pattern already in the file. Each statement starts with "Select * From M_IssueSub", adds Where clauses by concatenating the int keys, and ends with an Order by and a semicolon. The keys are ints, so the concatenation produces plain numbers, as it does in the existing cases. For the issue-class pattern the Where clause is just IssueClass, and the order is MoshiNo, IssueNo, IssueSubNo. That is the full listing's ordering with the fixed leading column dropped. For the mock-exam pattern the Where clause is IssueClass and MoshiNo, and the order is IssueNo, IssueSubNo. I reuse ISSUE_SUB_NO for the last column the way the ALL case does, so the text matches the neighbouring code.

Here is an example for the mock-exam pattern. Take keys (1, 0) and a table holding (2,1,5,1), (1,0,3,2), (1,0,3,1) and (1,0,4,1), written as (IssueClass, MoshiNo, IssueNo, IssueSubNo). The new case produces "Select * From M_IssueSub Where IssueClass = 1 And MoshiNo = 0 Order by IssueNo, IssueSubNo;". The rows come back as (1,0,3,1), (1,0,3,2), (1,0,4,1). Today the closest one-call option is M_ISSUE_SUB_SELECT_ALL, which returns all four rows, including (2,1,5,1). The other option is M_ISSUE_SUB_SELECT_BY_ISSUE_NO called with issue numbers 3 and 4 separately, which takes two database opens.

For the issue-class pattern with key1 = 2 on the same table, the SQL is "Select * From M_IssueSub Where IssueClass = 2 Order by MoshiNo, IssueNo, IssueSubNo;", and only (2,1,5,1) comes back. With key1 = 1 the three rows of mock exam 0 come back in the order shown above.

Unused keys behave as they do for M_ISSUE_SUB_SELECT_BY_ISSUE_NO, which already ignores key4. The issue-class case ignores key2, key3 and key4. The mock-exam case ignores key3 and key4. A caller that passes nonzero values there gets the same rows as with zeros. I state this in the comment next to the key explanation in selectData, so nobody expects extra filtering.

Row mapping in selectData does not change. Every returned row still goes through the same casts. The rule that CurrentResult is set to 0 still applies to rows from the new patterns. The empty-result case needs nothing new either: a class or exam with no rows gives an empty DataTable, the foreach does nothing, and selectData returns an empty list, as the existing patterns already do.

Some comments become false once there are five patterns. The class summary says selectSql builds "one of three queries". The comment above the switch says "A value outside the three enum members leaves the SQL as an empty string". Both need the count changed to five. The second statement stays true otherwise, because the switch still has no default branch. The key comment in selectData says each pattern reads only the keys its query needs, which stays true. I extend it with which keys the two new patterns read.

Nothing else in the class needs to change. The table name and column constants stay. The constructor and the empty Start and Update stay. The existing call that passes M_ISSUE_SUB_SELECT_BY_ISSUE_NO with four ints still compiles, resolves to the same enum value and gets the same SQL. No change touches the database or any stored format, because these are read-only Select statements.

A test should pin down the exact SQL for each new pattern, so that the Where and Order by clauses cannot drift. With keys (1, 0) the mock-exam pattern must give the string shown above. With key1 = 2 the issue-class pattern must give its string. Against a small in-memory table, the test should check that rows from other classes or exams are excluded and that the order matches the full listing with the fixed columns dropped. It should also check that nonzero key3 or key4 do not change the mock-exam result. Finally, the three existing patterns should still produce their current strings byte for byte, and their enum integer values should still be 0, 1 and 2.

One remaining risk is that someone later inserts a member into the middle of the enum. Appending keeps today's values stable, and the test on the integer values guards against that drift.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Reads the M_IssueSub table, whose key columns are IssueClass, MoshiNo, IssueNo and IssueSubNo.
-/// selectData opens a new SqliteDatabase, has selectSql build one of three queries, and maps every
+/// selectData opens a new SqliteDatabase, has selectSql build one of five queries, and maps every
 /// row to an MIssueSubEntity. Nothing in the class writes to the table.
 /// </summary>
 public class MIssueSubAccess {
@@ -22,6 +22,8 @@
 		M_ISSUE_SUB_SELECT_ALL,							// 全検索
 		M_ISSUE_SUB_SELECT_BY_ISSUE_NO,
 		M_ISSUE_SUB_SELECT_BY_KEY,						// 主キーでの検索
+		M_ISSUE_SUB_SELECT_BY_ISSUE_CLASS,				// 問題種別番号での検索
+		M_ISSUE_SUB_SELECT_BY_MOSHI_NO,					// 問題種別番号・模試番号での検索
 	}
 
 	/// <summary>
@@ -85,6 +87,8 @@
 	public List<MIssueSubEntity> selectData(SELECT_PATERN selectPatern, int key1 = 0, int key2 = 0, int key3 = 0, int key4 = 0){
 		// Keys are positional: key1 IssueClass, key2 MoshiNo, key3 IssueNo, key4 IssueSubNo. Each
 		// pattern reads only the keys its query needs, and the defaults fill the rest with 0.
+		// M_ISSUE_SUB_SELECT_BY_ISSUE_CLASS reads key1 only, and M_ISSUE_SUB_SELECT_BY_MOSHI_NO
+		// reads key1 and key2; the keys they do not read do not narrow the result.
 		MIssueSubEntity work;
 
 		// SQLiteを初期化
@@ -140,7 +144,7 @@
 		// SQL
 		string result = string.Empty;
 
-		// A value outside the three enum members leaves the SQL as an empty string.
+		// A value outside the five enum members leaves the SQL as an empty string.
 		switch(selectPatern){
 			case SELECT_PATERN.M_ISSUE_SUB_SELECT_ALL:
 				result = "Select * From M_IssueSub";
@@ -173,6 +177,28 @@
 				result += " And IssueSubNo = " + key4;			// 主キー：指定の問題サブ番号
 				result += ";";
 				break;
+			// Returns every row of one IssueClass and ignores key2, key3 and key4. For example,
+			// key1 = 2 gives " Where IssueClass = 2 Order by MoshiNo, IssueNo, IssueSubNo;".
+			case SELECT_PATERN.M_ISSUE_SUB_SELECT_BY_ISSUE_CLASS:
+				result = "Select * From M_IssueSub";
+				result += " Where IssueClass = " + key1;		// 指定の問題種別番号
+				result += " Order by MoshiNo, ";				// 模試番号順
+				result += "IssueNo, ";							// 問題番号順
+				result += ISSUE_SUB_NO;							// 問題サブ番号順
+				result += ";";
+				break;
+			// Returns every row of one IssueClass and MoshiNo combination and ignores key3 and
+			// key4. For example, keys (1, 0) give " Where IssueClass = 1 And MoshiNo = 0 Order by
+			// IssueNo, IssueSubNo;", so rows (2,1,5,1), (1,0,3,2), (1,0,3,1) and (1,0,4,1) come
+			// back as (1,0,3,1), (1,0,3,2), (1,0,4,1).
+			case SELECT_PATERN.M_ISSUE_SUB_SELECT_BY_MOSHI_NO:
+				result = "Select * From M_IssueSub";
+				result += " Where IssueClass = " + key1;		// 指定の問題種別番号
+				result += " And MoshiNo = " + key2;				// 指定の模試番号
+				result += " Order by IssueNo, ";				// 問題番号順
+				result += ISSUE_SUB_NO;							// 問題サブ番号順
+				result += ";";
+				break;
 		}
 		return result;
 	}
